The Excel sales import stops at the first thing it cannot accept, and an unreadable cell fails without saying which file or row it came from. Someone with a long file has to fix one problem, import again and hit the next.

Check the whole import before saving anything. Then fail once with the problems listed together: missing columns, unreadable cells, quantities of zero or less, missing route sheets, and clients not on the sheet. Point to file, sheet and row where a row is at fault. A row with unreadable cells needs no further checks, and very long lists may be cut with a count. Valid files must import exactly as today.

The import pools raw rows from every table of every file and converts cells as it needs them. The first failure of any kind ends everything. That is safe, because nothing gets committed, but it is a poor answer for the person holding the file: they learn about one problem per attempt, and for a bad cell they do not learn where it is.

The cause is that conversion, checking and writing are interleaved. The grouping converts fecha, reparto_id and cliente_id. The loop then looks up the route sheet, converts articulo_id, cantidad, precio and cobrado, and calls Guardar, which checks that the client is on the sheet and that quantities are positive. The comment above the grouping says that any cell that does not convert throws there, before the transaction opens. That holds only for the three key cells; the other four are converted inside the open transaction.

By the time a conversion fails, the origin of the row is gone too. Only DataRow objects are pooled, so the file name is lost as soon as the rows are added to the list. What comes out is the text of the framework's conversion exception, which names neither the column nor the row. A useful message needs the location captured while the file and table are still at hand.

I therefore split the import into a checking pass and a writing pass. The first turns each DataRow into a small typed row that carries its location, and collects problems in a list. The second runs only when that list is empty and works on values that are already converted. The public signature stays the same, so the implementation still fits the interface it is registered for in the container.

The alternative the code suggests is to keep the single loop, wrap each client's Guardar in a catch and carry on. I reject it because it writes and deletes captures just to find out whether they are acceptable. It also cannot help with the key cells, which fail before any group exists. Importing the good rows and skipping the bad ones is worse still: today an import is all or nothing, and since saving replaces the client's previous capture, a partial import would be hard to reason about.

For cells I keep the same Convert calls, so whatever converts today converts to the same value. An empty precio still means the client's price, and an empty cobrado still counts as zero. Every bad cell of a row goes into one line, which keeps the report compact; a completely blank row in the middle of a sheet gives one line naming its five required cells instead of five separate entries. Blank rows are rejected today as well, because an empty fecha does not convert, and I leave that rule alone.

Missing columns need their own check, since otherwise the first row of the table would end the whole import with the framework's exception. If a table has rows but lacks any of the seven columns, it gets one line listing what is missing and its rows are not read. A table without rows stays harmless whatever its columns are, as it is now, because a workbook may well have unused sheets. The message about files with no sales also needs care: when every row is unreadable the typed list is empty, so that message must appear only when there are no problems either.

Route sheets and clients come after the cells. I look each date and route up once, so a missing sheet shared by forty clients is reported once, in the wording used today. For sheets that exist, I check every client group against the same link query that Guardar runs. That query moves into a constant so the two checks cannot drift apart, and the quantity text is shared for the same reason. Guardar keeps both of its checks, because the other captures go through it, and because the data could change between the checking pass and the write.

Take a file ventas.xlsx with a table Hoja1, where the third row has cantidad "doce" and the fifth has cantidad 0. Under the present lines, if the rows before them are fine, the import opens the transaction, throws a FormatException on "doce" and rolls back, and the zero goes unmentioned. Under the new lines the message starts with "No se importó ninguna venta:" and then has "ventas.xlsx, planilla Hoja1, registro 3: valores no válidos en cantidad 'doce'" and "ventas.xlsx, planilla Hoja1, registro 5: La cantidad vendida debe ser mayor a cero".

Now take a valid file with two rows for one client on one date and route, cobrado 100 in the first and empty in the second. Both versions form one group, total 100, mark the capture as a collection and return "Se importaron 1 ventas de 2 filas". The row count stays right because the writing pass is reached only when no row has been dropped.

The number after registro counts the rows of the table from one. I do not call it the spreadsheet's own row number, because that depends on how the provider treats the heading and any skipped lines, which would still have to be checked. A steady count of data rows is honest and enough to find the place. A row whose quantity is zero stays in the list, so its sheet and client are checked too; a row with an unreadable cell cannot be trusted that far and is left out of the later checks.

The report needs a limit. A wrong date format could make thousands of rows unreadable, and an exception text of that length probably ends up in a dialog or a response. I show thirty lines and close with the number left over. Thirty is a judgement, kept in one constant.

Callers notice two things on failure. The text has a heading and may span several lines, and an unreadable cell or a missing column now surfaces as a plain Exception instead of the framework's specific type. The other rejections here are already plain exceptions, so this makes them uniform, but a handler that catches FormatException by type would need a look. A file that the provider cannot open still fails as the provider decides, since I do not catch around the reading.

Tests should pin down that two bad rows in different files appear in one message with their own file names, that a missing sheet is named once for several clients, and that after a failed import the client's earlier capture and its articles are intact. They should also cover a table with rows but no cobrado column, an empty extra table beside a good one, thirty-one problems ending in "y 1 más", and the two-row valid file with its stored amounts. The case where every row is unreadable matters most, because there it would be easy to claim by mistake that the files hold no sales.

@@ -3,11 +3,13 @@
  * sheet, each with its delivered articles. Saves, absences, not-managed marks and Excel imports
  * all go through Guardar, which deletes the client's previous capture on that sheet and inserts
  * the new one within the caller's transaction. Reads rebuild a record together with its articles,
- * and deletes remove the articles before their visits.
+ * and deletes remove the articles before their visits. An Excel import is checked in full before
+ * its first capture is written, and its problems are reported together.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using Dapper;
 using DalveDor.Common.Entities.DTOs;
@@ -30,6 +32,19 @@
             "@altitud, @longitud, @esVisitado, @esVentaEntrega, @esCobroConsumos, @esCobroFacturas, @esEnvases, @esDevoluciones, @esAusente, @esNoGestion, " +
             "@clienteXHojaDeRuta_id, @esVentaExtra, @montoCobroACuenta, @formaDePago_ids, @esVentaMovil, @facturarVenta, @origen); SELECT last_insert_rowid();";
 
+        // The link between a client and a route sheet. Guardar and the import's checks share it.
+        private const string BUSCAR_CLIENTE_EN_HOJA =
+            "SELECT id FROM ClientesXHojasDeRuta WHERE cliente_id = @cliente_id AND hojaDeRuta_id = @hojaDeRuta_id";
+
+        private const string CANTIDAD_INVALIDA = "La cantidad vendida debe ser mayor a cero";
+
+        // Every Excel table that has rows must have all of these columns, even if precio and
+        // cobrado have empty cells.
+        private static readonly string[] COLUMNAS_DE_IMPORTACION = { "fecha", "reparto_id", "cliente_id", "articulo_id", "cantidad", "precio", "cobrado" };
+
+        // Problems of an import listed in its message; the rest are only counted.
+        private const int MAXIMO_DE_PROBLEMAS = 30;
+
         public void EliminarVentaVisita(long ventaVisita_id)
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
@@ -70,14 +85,13 @@
         private static long Guardar(IDbConnection conexion, IDbTransaction transaccion, TEMP_VisitasVentasEntregas_DTO v, bool esNoGestion)
         {
             // The client must be on the sheet. The link id found is written into the caller's DTO.
-            v.clienteXHojaDeRuta_id = conexion.ExecuteScalar<long?>("SELECT id FROM ClientesXHojasDeRuta WHERE cliente_id = @cliente_id AND hojaDeRuta_id = @hojaDeRuta_id",
-                v, transaccion);
+            v.clienteXHojaDeRuta_id = conexion.ExecuteScalar<long?>(BUSCAR_CLIENTE_EN_HOJA, v, transaccion);
             if (v.clienteXHojaDeRuta_id == null)
                 throw new Exception("El cliente " + v.cliente_id + " no está en la hoja de ruta " + v.hojaDeRuta_id);
             // A null article list counts as empty. A quantity of 0 or less rejects the save before
             // anything is deleted.
             if ((v.ArticulosEntregados ?? new List<TEMP_ArticulosXVentasEntregas_DTO>()).Any(a => a.cantidad <= 0))
-                throw new Exception("La cantidad vendida debe ser mayor a cero");
+                throw new Exception(CANTIDAD_INVALIDA);
             // Deleting the client's previous capture on this sheet, articles first, is what keeps
             // one capture per client and sheet.
             conexion.Execute("DELETE FROM TEMP_ArticulosXVentasEntregas WHERE venta_id IN (SELECT id FROM TEMP_VisitasVentasEntregas WHERE cliente_id = @cliente_id " +
@@ -97,42 +111,60 @@
 
         // Rows of each sheet of each file: fecha, reparto_id, cliente_id, articulo_id, cantidad, precio (empty: the client's price), cobrado.
         // The rows of one client on one date and route become that client's captured sale on the route's sheet of the date.
+        // Everything is checked before the first capture is saved. If anything is wrong, a single exception lists the problems
+        // and nothing is imported.
         public string ImportarVentasDesdeExcel(List<string> fileNames, IRepository_HojasDeRuta repHojaDeRuta)
         {
             // Rows from every table of every file are pooled, so one client's rows for a date and
             // route are merged even across files.
-            var filas = new List<DataRow>();
+            var filas = new List<FilaDeVenta>();
+            var problemas = new List<string>();
             foreach (var archivo in fileNames)
                 foreach (DataTable tabla in new ExcelProvider(archivo).ReadExcelFile(archivo).Tables)
-                    filas.AddRange(tabla.Rows.Cast<DataRow>());
-            if (filas.Count == 0)
+                    filas.AddRange(LeerFilas(tabla, Path.GetFileName(archivo) + ", planilla " + tabla.TableName, problemas));
+            // With problems found, an empty list means unreadable rows and not empty files.
+            if (filas.Count == 0 && problemas.Count == 0)
                 throw new Exception("Los archivos no tienen ventas para importar");
-            // Any cell that does not convert throws here, before the transaction opens, and
-            // nothing is saved.
-            var ventas = filas.GroupBy(f => new { fecha = Convert.ToDateTime(f["fecha"]).Date, reparto_id = Convert.ToInt32(f["reparto_id"]), cliente_id = Convert.ToInt32(f["cliente_id"]) }).ToList();
+            // Rows with unreadable cells are already among the problems; only the others are here.
+            var ventas = filas.GroupBy(f => new { f.fecha, f.reparto_id, f.cliente_id }).ToList();
+            // Each route sheet is looked up once, so a missing one is reported once for all its
+            // clients.
+            var hojas = ventas.Select(v => new { v.Key.fecha, v.Key.reparto_id }).Distinct()
+                .ToDictionary(h => h, h => repHojaDeRuta.ObtenerHojaDeRuta(h.fecha, h.reparto_id));
+            foreach (var faltante in hojas.Where(h => h.Value == null).Select(h => h.Key))
+                problemas.Add("No existe la hoja de ruta del reparto " + faltante.reparto_id + " del " + faltante.fecha.ToString("dd/MM/yyyy"));
+            using (var conexion = BaseDeDatos.AbrirConexion())
+            {
+                foreach (var venta in ventas)
+                {
+                    var hoja = hojas[new { venta.Key.fecha, venta.Key.reparto_id }];
+                    if (hoja != null && conexion.ExecuteScalar<long?>(BUSCAR_CLIENTE_EN_HOJA, new { venta.Key.cliente_id, hojaDeRuta_id = hoja.id }) == null)
+                        problemas.Add(venta.First().ubicacion + ": el cliente " + venta.Key.cliente_id + " no está en la hoja de ruta " + hoja.id);
+                }
+            }
+            if (problemas.Count > 0)
+                throw new Exception(DescribirProblemas(problemas));
             var listaDePrecios = new Repository_ListaDePrecios();
             using (var conexion = BaseDeDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
             {
                 foreach (var venta in ventas)
                 {
-                    // A missing route sheet throws, and the whole import rolls back.
-                    var hoja = repHojaDeRuta.ObtenerHojaDeRuta(venta.Key.fecha, venta.Key.reparto_id);
-                    if (hoja == null)
-                        throw new Exception("No existe la hoja de ruta del reparto " + venta.Key.reparto_id + " del " + venta.Key.fecha.ToString("dd/MM/yyyy"));
+                    // Every sheet exists at this point. Anything that still fails rolls the whole
+                    // import back.
+                    var hoja = hojas[new { venta.Key.fecha, venta.Key.reparto_id }];
                     // An empty price cell takes the client's price, and an article with no price
                     // gets 0.
-                    var precios = listaDePrecios.ObtenerPreciosParaArticulosPorCliente(venta.Key.cliente_id, venta.Select(f => Convert.ToInt32(f["articulo_id"])).ToList());
+                    var precios = listaDePrecios.ObtenerPreciosParaArticulosPorCliente(venta.Key.cliente_id, venta.Select(f => f.articulo_id).ToList());
                     var articulos = venta.Select(f => new TEMP_ArticulosXVentasEntregas_DTO
                     {
-                        articulo_id = Convert.ToInt32(f["articulo_id"]),
-                        cantidad = Convert.ToInt32(f["cantidad"]),
-                        precio = f["precio"] != DBNull.Value ? Convert.ToDecimal(f["precio"])
-                            : precios.Where(p => p.articulo_id == Convert.ToInt32(f["articulo_id"])).Select(p => p.precio).FirstOrDefault()
+                        articulo_id = f.articulo_id,
+                        cantidad = f.cantidad,
+                        precio = f.precio ?? precios.Where(p => p.articulo_id == f.articulo_id).Select(p => p.precio).FirstOrDefault()
                     }).ToList();
                     // Empty cobrado cells count as 0. Only a positive total marks the capture as a
                     // collection.
-                    var cobrado = venta.Sum(f => f["cobrado"] == DBNull.Value ? 0 : Convert.ToDecimal(f["cobrado"]));
+                    var cobrado = venta.Sum(f => f.cobrado);
                     // The visit time is the date at midnight. Each group replaces any earlier
                     // capture of that client on that sheet.
                     Guardar(conexion, transaccion, new TEMP_VisitasVentasEntregas_DTO
@@ -147,6 +179,84 @@
             return "Se importaron " + ventas.Count + " ventas de " + filas.Count + " filas";
         }
 
+        // One Excel row already converted, with its place in the files for the messages
+        private class FilaDeVenta
+        {
+            public string ubicacion;
+            public DateTime fecha;
+            public int reparto_id;
+            public int cliente_id;
+            public int articulo_id;
+            public int cantidad;
+            public decimal? precio;
+            public decimal cobrado;
+        }
+
+        // Converts the rows of one table. Whatever is wrong goes to problemas, and rows with unreadable cells are left out.
+        private static List<FilaDeVenta> LeerFilas(DataTable tabla, string origen, List<string> problemas)
+        {
+            var filas = new List<FilaDeVenta>();
+            // The columns of a table without rows do not matter.
+            if (tabla.Rows.Count == 0)
+                return filas;
+            var faltantes = COLUMNAS_DE_IMPORTACION.Where(c => !tabla.Columns.Contains(c)).ToList();
+            if (faltantes.Count > 0)
+            {
+                problemas.Add(origen + ": faltan las columnas " + string.Join(", ", faltantes));
+                return filas;
+            }
+            for (var i = 0; i < tabla.Rows.Count; i++)
+            {
+                var datos = tabla.Rows[i];
+                var invalidos = new List<string>();
+                var fila = new FilaDeVenta
+                {
+                    // Rows are counted from 1 within the table.
+                    ubicacion = origen + ", registro " + (i + 1),
+                    fecha = LeerCelda<DateTime>(datos, "fecha", Convert.ToDateTime, invalidos).Date,
+                    reparto_id = LeerCelda<int>(datos, "reparto_id", Convert.ToInt32, invalidos),
+                    cliente_id = LeerCelda<int>(datos, "cliente_id", Convert.ToInt32, invalidos),
+                    articulo_id = LeerCelda<int>(datos, "articulo_id", Convert.ToInt32, invalidos),
+                    cantidad = LeerCelda<int>(datos, "cantidad", Convert.ToInt32, invalidos),
+                    precio = LeerCelda<decimal?>(datos, "precio", c => c == DBNull.Value ? (decimal?)null : Convert.ToDecimal(c), invalidos),
+                    cobrado = LeerCelda<decimal>(datos, "cobrado", c => c == DBNull.Value ? 0 : Convert.ToDecimal(c), invalidos)
+                };
+                if (invalidos.Count > 0)
+                {
+                    problemas.Add(fila.ubicacion + ": valores no válidos en " + string.Join(", ", invalidos));
+                    continue;
+                }
+                // The row is kept, so that its route sheet and client are checked too.
+                if (fila.cantidad <= 0)
+                    problemas.Add(fila.ubicacion + ": " + CANTIDAD_INVALIDA);
+                filas.Add(fila);
+            }
+            return filas;
+        }
+
+        private static T LeerCelda<T>(DataRow datos, string columna, Func<object, T> convertir, List<string> invalidos)
+        {
+            var valor = datos[columna];
+            try
+            {
+                return convertir(valor);
+            }
+            catch (Exception)
+            {
+                // The column and its value are noted, and the other cells of the row are still read.
+                invalidos.Add(columna + " '" + valor + "'");
+                return default(T);
+            }
+        }
+
+        private static string DescribirProblemas(List<string> problemas)
+        {
+            var lineas = problemas.Take(MAXIMO_DE_PROBLEMAS).ToList();
+            if (problemas.Count > MAXIMO_DE_PROBLEMAS)
+                lineas.Add("y " + (problemas.Count - MAXIMO_DE_PROBLEMAS) + " más");
+            return "No se importó ninguna venta:" + Environment.NewLine + string.Join(Environment.NewLine, lineas);
+        }
+
         public OperacionesHojaDeRuta ObtenerOpercionesEnHojaDeRuta(int? repartoId, DateTime fecha)
         {
             // A null route id matches every route of the date.
